Optimization work can pick up an existing store read-write under the dynamic session context, but that is the only way to get it. A store created during optimization, or one opened read-only as a source, is always tied to the regular abortable context, so one job can end up split across two contexts. Let callers of the factory say that a new store or a read-only open is for optimization and get the dynamic context there too. Existing calls must keep their results: stream managers, frame size default, file access and expand-on-write behaviour all stay as they are.

The factory has three ways to hand out a PageStore, and only one of them knows about optimization. Open(int id, bool forOptimization) picks _dynamicSessionContext when the flag is true and _abortableSessionContext otherwise. CreateNew passes _abortableSessionContext unconditionally, and OpenReadOnly does the same. A caller doing optimization work therefore has no means of asking for the dynamic context when it creates a target store or reads from a source it must not write to.

The session context is presumably what a store consults to decide whether its work has been aborted. If so, an optimization job that reads one store, rewrites another and creates a third wants all of them to follow the same context. With the present lines only the rewritten store does. I infer that meaning from the type names and from the way Open chooses between the two fields; how PageStore uses the context still has to be checked, but the unevenness in the factory is plain either way.

I want the same forOptimization flag on the other two entry points, because that is the vocabulary Open already uses. Letting callers pass an IAbortableSessionContext themselves would be more general, but it would push the choice of context out of the factory, which holds both contexts precisely so that callers need not. A separate pair of methods with optimization in their names would also work, yet it would read differently from Open for no gain.

The flag has to come in as overloads and not as an extra optional parameter on the existing methods. PPFFactory implements IPPFFactory, and an added parameter, even an optional one, would stop CreateNew(int, int) and OpenReadOnly(int) from satisfying that contract. So the existing signatures stay, and each forwards to its new overload with false. The limit is that code holding only an IPPFFactory reaches the new overloads once the contract declares them; that is a separate step, and until then they serve callers that hold the concrete class. The program registers PPFFactory with its container as an implementation, so I also leave the constructor parameters alone.

Overload resolution needs a look, since CreateNew now has an int and a bool competing for the second position. CreateNew(7, 4096) can only bind to the frame size, because an int does not convert to bool, and CreateNew(7, true) can only bind to the flag. CreateNew(7) still matches only the two-parameter form, as the flag has no default. Nothing becomes ambiguous.

Take CreateNew(7). Today it builds the store on _rwPPFStreamManager with _abortableSessionContext and frame size 65536, and afterwards it forwards false and gives the same three values. CreateNew(7, true) does not compile today; afterwards it gives _rwPPFStreamManager, _dynamicSessionContext and 65536. Likewise OpenReadOnly(7) keeps FileAccess.Read, _readonlyPPFStreamManager, the regular context and expandOnWrite false, while OpenReadOnly(7, true) differs from it in the context alone.

Expand-on-write deserves care, because Open ties it to the same flag by passing !forOptimization. I must not copy that into the read-only overload: it would give true for an ordinary read-only open, where the value is false today. The read-only overload passes a literal false in both cases. The constructor call used for new stores takes no expand-on-write argument at all, so there the flag can affect only the session context, and the comments should say so plainly and not suggest that optimization turns something off.

With three callers making the same choice, I move the conditional into one small private method, SessionContextFor, and have Open use it as well, so the rule lives in a single place. The frame size default would otherwise appear in two signatures, so it becomes a private constant holding the same 65536; a default parameter value is baked into the caller as a constant, so this changes nothing for existing code. The opening comment and the summary on CreateNew both describe the regular context as the fixed choice for new stores or tie optimization to expand-on-write, so they need rewording.

A test should pin the context passed for each entry point with the flag both true and false, probably through whatever PageStore lets a test observe. It should also confirm that the short forms match their overloads called with false, that an explicit frame size such as 4096 survives the forwarding, and that a read-only open never gets expand-on-write whichever flag is given.

@@ -2,9 +2,10 @@
  * Builds PageStore instances from injected dependencies, choosing per call which stream manager,
  * file access, session context and expand-on-write flag the store gets. New stores and read-write
  * opens share the read-write stream manager, while read-only opens use the separate read-only
- * manager. Opening for optimization swaps the regular abortable session context for the dynamic
- * one and turns expand-on-write off. A normal read-write open keeps the regular context with
- * expand-on-write on, and a read-only open has it off.
+ * manager. Asking for a store for optimization, whether new, read-write or read-only, swaps the
+ * regular abortable session context for the dynamic one. On a read-write open it also turns
+ * expand-on-write off; a normal read-write open keeps the regular context with expand-on-write
+ * on. A read-only open always has expand-on-write off.
  */
 using System.IO;
 using Lannoto.Store.Contracts;
@@ -19,6 +20,8 @@
 {
     internal class PPFFactory : IPPFFactory
     {
+        private const int DefaultFrameSize = 65536;
+
         private readonly IFolderPPFPathProvider _ppfPathProvider;
         private readonly ISmartStreamFactory _streamFactory;
         private readonly IPPFStreamManager _readonlyPPFStreamManager;
@@ -48,17 +51,28 @@
         }
 
         /// <summary>
-        /// A new store always goes through the read-write stream manager with the regular session
-        /// context; the default frame size is 65536 bytes.
+        /// Creates a store with the regular session context; the default frame size is
+        /// 65536 bytes.
         /// </summary>
-        public PageStore CreateNew(int id, int frameSize = 65536) =>
+        public PageStore CreateNew(int id, int frameSize = DefaultFrameSize) =>
+            CreateNew(id, false, frameSize);
+
+        /// <summary>
+        /// A new store always goes through the read-write stream manager. The flag only selects
+        /// the session context: CreateNew(7, true) gives the dynamic one, CreateNew(7, false)
+        /// the regular one.
+        /// </summary>
+        public PageStore CreateNew(int id, bool forOptimization, int frameSize = DefaultFrameSize) =>
             new PageStore(_ppfPathProvider, _streamFactory, _rwPPFStreamManager,
-                _abortableSessionContext, _memAllocator, _ppfOptions, id, frameSize);
+                SessionContextFor(forOptimization), _memAllocator, _ppfOptions, id, frameSize);
 
         private PageStore Open(int id, FileAccess fileAccess, IPPFStreamManager ppfStreamManager, IAbortableSessionContext sessionContext, bool expandOnWrite)
         {
             return new PageStore(_ppfPathProvider, _streamFactory, ppfStreamManager, sessionContext, _memAllocator, _ppfOptions, id, fileAccess, expandOnWrite);
         }
+
+        private IAbortableSessionContext SessionContextFor(bool forOptimization) =>
+            forOptimization ? _dynamicSessionContext : _abortableSessionContext;
 
         /// <summary>
         /// Example: Open(7, true) gives ReadWrite access, the dynamic session context and
@@ -66,9 +80,20 @@
         /// </summary>
         public PageStore Open(int id, bool forOptimization) => 
             Open(id, FileAccess.ReadWrite, _rwPPFStreamManager,
-                forOptimization ? _dynamicSessionContext : _abortableSessionContext, !forOptimization);
+                SessionContextFor(forOptimization), !forOptimization);
 
-        public PageStore OpenReadOnly(int id) => 
-            Open(id, FileAccess.Read, _readonlyPPFStreamManager, _abortableSessionContext, false);
+        /// <summary>
+        /// Opens a store for reading with the regular session context.
+        /// </summary>
+        public PageStore OpenReadOnly(int id) =>
+            OpenReadOnly(id, false);
+
+        /// <summary>
+        /// The flag only selects the session context; expandOnWrite is false either way, since a
+        /// read-only store is never written.
+        /// </summary>
+        public PageStore OpenReadOnly(int id, bool forOptimization) =>
+            Open(id, FileAccess.Read, _readonlyPPFStreamManager,
+                SessionContextFor(forOptimization), false);
     }
 }
